The display reports from the zoom-out slideshow measure how long a picture was shown by subtracting two wall-clock readings. If the system clock is corrected during a hold, for example by a time sync or a manual change, the reported duration stretches or shrinks by the size of the correction. A backward jump can make the duration negative, and then the report is silently dropped. Each timestamp also reads the clock twice. The reported duration should reflect the time that actually elapsed on screen, and each timestamp should come from one consistent clock reading.

Both halves of the reporting cycle build a timestamp in the same way. RunAnimationShow's Completed handler stores `(DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds` in tsStartShowing. When the hold storyboard in RunAnimationHide completes, the same expression produces endTime. totalTime is then endTime minus tsStartShowing, and an AdsDisplayReport is inserted only when totalTime is greater than zero. Its duration is that difference rounded to whole seconds.

The first weakness is that a duration is being measured with the wall clock. The hold itself is driven by a storyboard of dataDuration seconds, and the animation clock is not affected by changes to the system time. The report, however, takes the difference of two wall-clock readings. Say tsStartShowing is 1,700,000,000,000 and the hold lasts 10 seconds. If the clock is set back by 30 seconds four seconds into the hold, endTime comes out at 1,699,999,980,000 and totalTime is −20,000. The `totalTime > 0` check then skips the insert, tsStartShowing is still reset to -1, and the ten seconds the picture was on screen never reach the report. If the clock jumps forward by 60 seconds instead, totalTime is 70,000 and the report claims 70 seconds for a 10-second hold.

The second weakness is smaller but real. The expression reads the clock twice: once through DateTime.Now and once through DateTime.UtcNow for the offset. DateTime.Now is already UTC plus the offset at that instant. If a daylight-saving transition falls between the two reads, the offset subtracted is not the one that was added. Take a zone moving from UTC+1 to UTC+2: the local reading includes one hour and the subtracted offset is two hours, so the timestamp lands an hour early. Taking DateTime.UtcNow once and subtracting the Unix epoch, declared with DateTimeKind.Utc, gives the same value without the second read and without any time zone arithmetic. The result is still Unix milliseconds, so the values keep the meaning the reports have always had.

For the duration I want a monotonic clock, and System.Diagnostics.Stopwatch is exactly that. I start it in the same place tsStartShowing is set, at the end of the fade-in in RunAnimationShow. I read ElapsedMilliseconds when the hold completes and reset the stopwatch together with setting tsStartShowing back to -1. The stopwatch lives as a private field of this class. tsStartShowing belongs to the base class and other code probably relies on it, so it keeps its name, type and the -1 convention.

The next question is how to derive endTime. One option is a fresh wall-clock reading for the end with only the duration taken from the stopwatch. The other is tsStartShowing plus the elapsed milliseconds. With the first, a report made after a clock correction would carry a start, an end and a duration that disagree with each other. I prefer the second, where end minus start always equals the measured interval. A consumer that recomputes the duration from the two timestamps then gets the same answer as the duration field. For the 10-second example with the 30-second backward jump, endTime becomes 1,700,000,010,000, totalTime is 10,000 and the report says 10 seconds. With the forward jump it also says 10.

One case needs care. The header comment says RunAnimationShow sets tsStartShowing, but the base class may well set it too, for example for the very first picture before the loop starts. I have not confirmed that. If it does, tsStartShowing is above -1 while the stopwatch has never been started. Trusting ElapsedMilliseconds there would give zero, totalTime would be zero, and the first picture's report would vanish, which is a regression I must not introduce. So when the stopwatch is not running I fall back to the current Unix time from the single UTC reading, which is what the code does today minus the double read. Resetting the stopwatch unconditionally inside the report block keeps the two pieces of state paired: a later start comes only from RunAnimationShow, which restarts it.

Could the stopwatch be running with a stale start? It is restarted every time tsStartShowing is assigned in RunAnimationShow. It is reset every time the hold completes with a pending interval. Restart rather than Start matters here, because a stopwatch left running would otherwise keep accumulating across cycles. If the report block is skipped because reporting is disabled or the metadata is too short, tsStartShowing stays set and the stopwatch keeps running. The next RunAnimationShow overwrites both, so nothing leaks into a later report.

I considered moving everything to the stopwatch, including the start timestamp, by anchoring one wall-clock reading when the control is created and adding elapsed time to it. That would make reported timestamps drift from real time after a legitimate clock correction, and such a correction is exactly what a time sync is for. Timestamps should follow the corrected clock, and only the interval should be immune to it. The hold length itself stays storyboard-driven, and there is no reason to touch the animations.

The duplicated timestamp expression moves into one small static helper, so the start and the fallback end cannot diverge again. The comment that explains subtracting the local offset, including the UTC+2 example, becomes false and is replaced. The header comment, which says the report is timed from tsStartShowing, needs a mention that the duration now comes from the stopwatch. The rounding via Math.Round of totalTime over 1000 stays, so 5,600 ms still reports 6, and the comment about the outgoing picture and the -1 reset still holds.

The change also needs `using System.Diagnostics;`. Nothing else in the file uses that namespace, and Stopwatch.Restart needs .NET Framework 4.0 or later, which the WPF animation calls here do not by themselves require. No name that other code might call changes. RunAnimationHide and RunAnimationShow keep their signatures and their order of effects: report, reset, zoom and fade-out, then the show of the other control.

A test should pin down a few things. A report recorded after a simulated backward clock change still carries a positive duration equal to the hold, within scheduling slack. End minus start always equals the reported duration in milliseconds before rounding. A start set without the stopwatch running still produces a report from the wall clock, as today. After a report, tsStartShowing is -1 and a second completion without a new show records nothing. Since the Completed handlers hang off storyboards, the most practical test drives the control with a short dataDuration and inspects the inserted AdsDisplayReport values. Pure timestamp logic can be checked through the helper by comparing it with DateTime.UtcNow and the Utc-kind epoch.

@@ -3,10 +3,12 @@
  * dataDuration seconds, then grows to 1.5x and fades out over one second, while the other control
  * shrinks from 1.5x and fades in. RunAnimationHide and RunAnimationShow call each other from
  * storyboard Completed handlers, passing the number of the visible control. Each hold's end may
- * record an AdsDisplayReport, timed from tsStartShowing; RunAnimationShow sets that value and the
- * hide step sets it back to -1.
+ * record an AdsDisplayReport, starting at tsStartShowing; RunAnimationShow sets that value and
+ * starts showingStopwatch, and the hide step takes the shown time from the stopwatch, then sets
+ * tsStartShowing back to -1 and resets the stopwatch.
  */
 using System;
+using System.Diagnostics;
 using System.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,17 @@
 {
     internal class SlideshowZoomOutControl : SlideshowBaseControl
     {
+        // Measures how long the visible picture has been fully shown. Unlike the wall clock it
+        // does not jump when the system time is corrected.
+        private readonly Stopwatch showingStopwatch = new Stopwatch();
+
+        // Unix time in milliseconds from a single read of the UTC clock, so no local offset has
+        // to be subtracted and a daylight-saving change cannot fall between two reads.
+        private static long CurrentUnixTimeMilliseconds()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
         protected override void RunAnimationHide(int currentImage)
         {
             Image myImage = null;
@@ -47,9 +60,20 @@
                 // Setting tsStartShowing to -1 stops one interval from being reported twice.
                 if (BrivevexConfig.isEnableAdsReport == 1 && mSlideshowMetadata != null && mSlideshowMetadata.Length > currentDataImage && tsStartShowing > -1)
                 {
-                    // Local time since 1970 minus the local UTC offset gives Unix time in
-                    // milliseconds; at UTC+2, 7,200,000 ms are subtracted.
-                    long endTime = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                    // The shown time comes from the stopwatch started together with tsStartShowing,
+                    // so a system clock correction during the hold neither stretches the interval
+                    // nor makes it negative and drops it. End minus start always equals the
+                    // measured time. Without a running stopwatch the UTC clock is used instead.
+                    long endTime;
+                    if (showingStopwatch.IsRunning)
+                    {
+                        endTime = tsStartShowing + showingStopwatch.ElapsedMilliseconds;
+                    }
+                    else
+                    {
+                        endTime = CurrentUnixTimeMilliseconds();
+                    }
+                    showingStopwatch.Reset();
                     long totalTime = endTime - tsStartShowing;
 
                     if (totalTime > 0)
@@ -172,10 +196,11 @@
             Storyboard.SetTarget(myStoryboard2, myImage);
             Storyboard.SetTargetProperty(myStoryboard2, new PropertyPath("Opacity"));
             myStoryboard2.Completed += new System.EventHandler(delegate (object aSender, EventArgs aE) {
-                tsStartShowing = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
-
-                // The picture is now fully shown, so its report interval starts here; calling
-                // RunAnimationHide begins its hold.
+                tsStartShowing = CurrentUnixTimeMilliseconds();
+                showingStopwatch.Restart();
+
+                // The picture is now fully shown, so its report interval starts here and the
+                // stopwatch measures it; calling RunAnimationHide begins its hold.
                 RunAnimationHide(currentImage);
             });
             myStoryboard2.Begin();
